Stray whitespace in a pattern list changes what the patterns mean. An entry like "Troll *" is stored as a prefix "Troll " with the space kept, so it never matches "TrollBoss". "* Troll" becomes a suffix that needs a space, and "Gob * Shaman" becomes a glob that needs spaces around its middle. A careless "* *" turns into a contains entry for a single space.

Spacing around stars should not matter. Whitespace inside a name part, as in "Cave Troll", must still count. A whitespace-only tested name should match nothing, and padding around a tested name should be ignored.

Callers will notice that an entry like "* *" no longer counts toward the pattern count.

Today Parse trims each comma-separated entry with raw.Trim() and then reads the star flags. It takes the core with pattern.Trim('*'), which strips only stars. Whitespace at the outer edges of the whole entry is handled. Whitespace sitting next to a star is not, because once the stars are gone that whitespace becomes the edge of the core. The bucket is chosen correctly, but the stored text carries the stray space into StartsWith, EndsWith, IndexOf or GlobMatch.

Here is a concrete case. With "Troll *", raw.Trim() leaves "Troll *", trailing is true and leading is false. The core is "Troll " with a trailing space, so the prefixes list gets "Troll ". Matches("TrollBoss") then asks whether "TrollBoss" starts with "Troll ", which it does not, and the result is false. Anyone writing the list by hand with spaces after commas and around stars would expect true. "* Troll" fails the same way as a suffix " Troll".

Globs have the same problem inside the pattern. "Gob * Shaman" has a star in its core, so the whole pattern is stored as a glob. GlobMatch splits it into "Gob " and " Shaman". The first piece must then be a prefix with a space after "Gob", and the last must be a suffix with a space before "Shaman". "GoblinShaman" fails on the first piece.

The worst case is "* *". Both flags are true and the core is a single space, which has length 1 and no star. It lands in contains as " ". It also raises Count, which the species code reports as the carcass or never pattern count. Any tested name containing a space would match it. What the user clearly meant was a pattern with no literal text, the same as a lone "*", which the existing empty-core check already skips.

The fix I want is to normalize each entry before any flag is read. First trim the entry as a whole, as today. If it contains a star, split on '*', trim every piece, and join the pieces back with '*'. "Troll *" becomes "Troll*", "* Troll" becomes "*Troll", "Gob * Shaman" becomes "Gob*Shaman", and "* *" becomes "**". Each then flows through the existing classification unchanged. "**" has an empty core after Trim('*') and is skipped by the check that already exists. No new bucket logic is needed.

I considered trimming the core and each glob piece in place instead: core.Trim() in Parse and part.Trim() inside GlobMatch. That would spread the same rule over two places, and GlobMatch would redo the trimming on every call to Matches. It would also leave the stored glob text and the leading/trailing decision reading different strings. Normalizing once, up front, means every later step sees one canonical form. That is also why the stored glob keeps its outer stars and still anchors correctly in GlobMatch.

Whitespace inside a piece must survive. "Cave Troll" has no star, so normalization returns the trimmed entry untouched and it stays an exact name with its inner space. For "*Cave Troll*" the pieces are "", "Cave Troll" and "", and the inner space stays. Only whitespace touching a star or the ends of the entry goes. Doubled stars with whitespace between them, such as "Gob *  * Shaman", collapse to "Gob**Shaman". GlobMatch already skips the empty middle piece of that.

The tested name deserves the same treatment. Matches returns false for null or empty, but a name with padding reaches the HashSet lookup as is. " Troll" is not found in an exact set holding "Troll", even though the comparer ignores case. I will trim the name after the null check and return false if nothing is left, so a whitespace-only name matches nothing. Prefab names probably never carry padding, so this should not change any current result. It keeps the rule symmetric: whitespace at the edges means nothing on either side.

Here are the before and after values for two inputs. Parsing "Troll *, * *" today gives a prefix "Troll " and a contains " ", so Count is 2. Matches("TrollBoss") is false and Matches("Cave Troll") is true through the space. After the change, Count is 1 with the single prefix "Troll". Matches("TrollBoss") is true and Matches("Cave Troll") is false. Parsing "Gob * Shaman" and testing "GoblinShaman" gives false today and true afterwards. GlobMatch sees "Gob" as the prefix, sets at to 3, and then "Shaman" passes as a suffix because 12 − 6 ≥ 3.

Some comments become false and need updating. The header should say whitespace around entries, stars and names is ignored. The note about star flags being read before trimming should say they are read from the normalized entry, with the spaced examples added and "* *" named as skipped. The glob comment should say the normalized pattern is kept. The GlobMatch summary should say the pieces arrive already trimmed, so no whitespace handling belongs there.

A test should pin down several things. "Troll *", "* Troll" and "*  Troll  *" should land in the prefix, suffix and contains buckets and match "TrollBoss", "CaveTroll" and "ACaveTrollX". "Gob * Shaman" should match "GoblinShaman". "* *" and " * " should each give Count 0, matching nothing. "Cave Troll" should match "cave troll" but not "CaveTroll". Matches("  ") should be false and Matches(" Troll ") should be true against an exact "Troll". The existing "ab*ba" against "aba" case should still be false, to show the suffix-length check is untouched.

@@ -2,7 +2,8 @@
  * Parses a comma-separated list of name patterns into buckets chosen by where '*' appears, then
  * tests names against them case-insensitively. Matches checks the buckets in order: exact, prefix,
  * suffix, contains, then glob, and returns on the first hit. Empty text gives an empty set that
- * matches nothing.
+ * matches nothing. Whitespace around an entry, around each '*' and around the tested name is
+ * ignored; whitespace inside a piece such as "Cave Troll" still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,19 @@
 
         foreach (var raw in text.Split(','))
         {
-            var pattern = raw.Trim();
+            // Whitespace is trimmed around the entry and around every star, so the bucket and
+            // the stored text do not depend on how the list was spaced.
+            var pattern = Normalize(raw);
             if (pattern.Length == 0)
             {
                 continue;
             }
 
-            // The star flags are read before trimming. For example, "Troll*" becomes a prefix,
-            // "*Troll" a suffix, "*ll*" a contains entry, and "Gob*Shaman" a glob. A lone "*" has
-            // an empty core and is skipped.
+            // The star flags are read from the normalized entry before the stars are trimmed.
+            // For example, "Troll*" and "Troll *" become a prefix, "*Troll" and "* Troll" a
+            // suffix, "*ll*" a contains entry, and "Gob*Shaman" or "Gob * Shaman" a glob. A lone
+            // "*", or stars with only whitespace between them such as "* *", have an empty core
+            // and are skipped.
             var leading = pattern[0] == '*';
             var trailing = pattern[pattern.Length - 1] == '*';
             var core = pattern.Trim('*');
@@ -52,8 +57,8 @@
 
             if (core.IndexOf('*') >= 0)
             {
-                // The whole pattern, outer stars included, is kept so GlobMatch can tell whether
-                // it is anchored at either end.
+                // The whole normalized pattern, outer stars included, is kept so GlobMatch can
+                // tell whether it is anchored at either end.
                 set.globs.Add(pattern);
             }
             else if (leading && trailing)
@@ -84,6 +89,14 @@
             return false;
         }
 
+        // Surrounding whitespace on the name is ignored as it is on the patterns, so a
+        // whitespace-only name matches nothing.
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
         if (exact.Contains(name))
         {
             return true;
@@ -122,12 +135,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Trims whitespace from the whole entry and from each piece between stars, so "Troll *",
+    /// "* Troll" and "Gob * Shaman" read the same as "Troll*", "*Troll" and "Gob*Shaman", and
+    /// "* *" collapses to "**". Whitespace inside a piece, as in "Cave Troll", is kept. An entry
+    /// without a star is only trimmed.
+    /// </summary>
+    private static string Normalize(string raw)
+    {
+        var pattern = raw.Trim();
+        if (pattern.IndexOf('*') < 0)
+        {
+            return pattern;
+        }
+
+        var parts = pattern.Split('*');
+        for (var index = 0; index < parts.Length; index++)
+        {
+            parts[index] = parts[index].Trim();
+        }
+
+        return string.Join("*", parts);
     }
 
     /// <summary>
     /// Splitting on '*' gives the literal pieces. The first piece must be a prefix, middle pieces
     /// must appear left to right after the previous one, and the last piece must be a suffix. Empty
-    /// pieces from leading, trailing or doubled stars are skipped.
+    /// pieces from leading, trailing or doubled stars are skipped. The pieces arrive already
+    /// trimmed by Normalize, so no whitespace handling is needed here.
     /// </summary>
     private static bool GlobMatch(string pattern, string name)
     {
